The encryption helpers can produce the encrypted verifier and verifier hash that accompany a password-protected workbook, but nothing can take such a pair and say whether a given password or key belongs to it. Since every generated pair is random, producing a second one and comparing proves nothing.

Please make it possible to check a key, and also a password with its salt and block number, against an existing pair and get a plain yes or no. The caller's arrays must come back untouched. Pairs and keys produced today must keep their exact form, and existing calls must keep working.

GenerateVerifier works in one direction only. It takes random bytes as long as the key, hashes them with MD5Hash, then encrypts both with one Rc4Cipher and hands back the two encrypted arrays. Those arrays exist so that somebody can later decide whether a key is the right one, yet the class has no operation that makes this decision. Anyone who needs it has to rebuild the scheme by hand, including the detail that the hash continues on the keystream where the verifier stops.

The obvious shortcut does not work. Calling GenerateVerifier again with the same key draws new random bytes, so the second pair will practically never equal the first even when the key is correct. The check has to run the stored pair backwards: decrypt the verifier, decrypt the hash, hash the decrypted verifier and see whether the two hashes agree.

RC4 combines each byte with a keystream byte by exclusive or, so the same operation encrypts and decrypts. If a verifier byte is 0x41 and the keystream byte at that position is 0x10, the encrypted byte is 0x51, and applying 0x10 again gives 0x41. This means the check needs no separate decryption routine, only the same two ProcessBytes calls, in the same order, from a freshly initialised cipher. I therefore want that sequence in one private method, ProcessVerifier, that both directions call. The existing comment already warns that swapping the calls changes both outputs, and two copies of such an order-sensitive sequence could drift apart.

GenerateVerifier keeps its signature and its results. It still draws the bytes and hashes them before any encryption, and by the time it calls the shared method both out parameters are assigned, so passing them by ref is legal. With a 16-byte key, the verifier still uses keystream positions 0 to 15 and the 16-byte MD5 hash still uses 16 to 31, as today.

For the check itself I want two levels. VerifyKey takes a key and the pair, mirroring what GenerateVerifier takes and returns. VerifyPassword takes the salt, password and block number, derives the key through GetRC4Key and passes it on. I make the block number an explicit argument instead of fixing it at zero: GenerateVerifier receives a finished key and does not know which block it came from, so a hidden assumption here could disagree with the caller. Whoever wrote the pair probably knows the number, and I document that it must be the same one.

Take a pair made with the key for password "abc", some 16-byte salt and block 0. Today there is nothing to ask. With the new method, the same three values produce the same key, the decrypted verifier hashes to the decrypted hash, and the answer is true. With "abd" the key differs, both arrays decrypt to unrelated bytes, and the answer is false barring a chance collision. Passing block 2 instead of 0 with the right password also gives false in the same sense, because the block number is appended to the bytes that are hashed into the final key.

The existing code assigns the return value of ProcessBytes back to its variable, which does not tell me whether the method also overwrites its input. For freshly generated arrays that is harmless, but for a caller's stored pair it would be destructive: a first check could turn the arrays into plain bytes and a second check would then fail. VerifyKey therefore clones both arrays before processing them. They are tiny, so the copies cost nothing worth discussing, and the promise that the inputs stay as they are does not rest on how the cipher is written.

For the comparison I use SequenceEqual from System.Linq, which needs one more using directive. It compares length as well as content, so a stored hash of 15 bytes yields false instead of an index error or a match on a prefix. A null array still throws, since a missing pair is a caller mistake and not a wrong password. A salt that GetRC4Key rejects throws from VerifyPassword too, and I see no reason to turn that into false, because it says nothing about the password.

Existing callers are unaffected. Biff8RC4Encryption asks GetRC4Key for the key of its current block and asks IsRecordNeedEncrypt about each record, and neither method changes its code; GetRC4Key only gains parameter descriptions, which matter more now that a check depends on supplying the same three inputs twice. The two new methods are public like GenerateVerifier and GetRC4Key, and carry the same internal-use notice.

A test should generate a pair from a key returned by GetRC4Key and expect true from both methods, then change the password, the salt and the block number one at a time and expect false each time. It should flip one byte in the encrypted hash and, separately, shorten it by one byte, expecting false for both. It should also run the same check twice on the same arrays, expecting true twice and unchanged contents, which pins down the copying. Finally, decrypting a generated pair with one independently written RC4 pass, verifier first, guards the output format.

@@ -1,6 +1,7 @@
 using GrapeCity.ActiveReports.Rendering.Tools;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using GrapeCity.ActiveReports.SpreadBuilder.Internal;
 
 namespace GrapeCity.SpreadBuilder
@@ -31,19 +32,33 @@
 		/// <summary>
 		/// This property is for internal use only. Do not use it in your code.
 		/// </summary>
+		/// <param name="key">The RC4 key to make the pair for.</param>
+		/// <param name="verifier">The encrypted random verifier.</param>
+		/// <param name="verifierHash">The encrypted MD5 hash of the verifier.</param>
 		public static void GenerateVerifier(byte[] key, out byte[] verifier, out byte[] verifierHash)
 		{
 			// The random verifier has the same length as the key, so a 16-byte key gives a 16-byte
 			// verifier.
 			verifier = PasswordEncryptor.GenerateRandomBytes(key.Length);
 			verifierHash = MD5Hash(verifier);
-			// One RC4 state encrypts the verifier and then its hash, so the hash is encrypted with
-			// the keystream that follows the verifier's bytes; swapping the two calls changes both
-			// outputs.
-			Rc4Cipher rc4 = new Rc4Cipher();
-			rc4.InitializeKey(key);
-			verifier = rc4.ProcessBytes(verifier);
-			verifierHash = rc4.ProcessBytes(verifierHash);
+			ProcessVerifier(key, ref verifier, ref verifierHash);
+		}
+
+		/// <summary>
+		/// This property is for internal use only. Do not use it in your code.
+		/// </summary>
+		/// <param name="key">The RC4 key to check.</param>
+		/// <param name="verifier">The encrypted verifier.</param>
+		/// <param name="verifierHash">The encrypted hash of the verifier.</param>
+		/// <returns>True if the verifier and its hash were encrypted with the key.</returns>
+		public static bool VerifyKey(byte[] key, byte[] verifier, byte[] verifierHash)
+		{
+			// Copies are decrypted, so the caller's arrays keep their encrypted bytes.
+			byte[] plainVerifier = (byte[])verifier.Clone();
+			byte[] plainHash = (byte[])verifierHash.Clone();
+			ProcessVerifier(key, ref plainVerifier, ref plainHash);
+			// A hash of the wrong length is a mismatch as well.
+			return MD5Hash(plainVerifier).SequenceEqual(plainHash);
 		}
 
 		/// <summary>
@@ -55,8 +70,25 @@
 		}
 
 		/// <summary>
+		/// Encrypts a plain verifier and its hash, or decrypts an encrypted pair.
+		/// </summary>
+		private static void ProcessVerifier(byte[] key, ref byte[] verifier, ref byte[] verifierHash)
+		{
+			// One RC4 state processes the verifier and then its hash, so the hash uses the
+			// keystream that follows the verifier's bytes; swapping the two calls changes both
+			// outputs. RC4 is symmetric, so the same calls encrypt and decrypt.
+			Rc4Cipher rc4 = new Rc4Cipher();
+			rc4.InitializeKey(key);
+			verifier = rc4.ProcessBytes(verifier);
+			verifierHash = rc4.ProcessBytes(verifierHash);
+		}
+
+		/// <summary>
 		/// This property is for internal use only. Do not use it in your code.
 		/// </summary>
+		/// <param name="salt">The 16-byte salt.</param>
+		/// <param name="password">The password.</param>
+		/// <param name="blockNo">The number of the block the key is for.</param>
 		public static byte[] GetRC4Key(byte[] salt, string password, uint blockNo)
 		{
 			// The password is hashed as UTF-16LE bytes, and only the first 5 bytes of that hash
@@ -85,5 +117,19 @@
 			Array.Copy(BitConverter.GetBytes(blockNo), 0, temp, 5, 4);
 			return MD5Hash(temp);
 		}
+
+		/// <summary>
+		/// This property is for internal use only. Do not use it in your code.
+		/// </summary>
+		/// <param name="salt">The salt the key was derived with.</param>
+		/// <param name="password">The password to check.</param>
+		/// <param name="blockNo">The block number whose key encrypted the verifier.</param>
+		/// <param name="verifier">The encrypted verifier.</param>
+		/// <param name="verifierHash">The encrypted hash of the verifier.</param>
+		/// <returns>True if the password matches the verifier and its hash.</returns>
+		public static bool VerifyPassword(byte[] salt, string password, uint blockNo, byte[] verifier, byte[] verifierHash)
+		{
+			return VerifyKey(GetRC4Key(salt, password, blockNo), verifier, verifierHash);
+		}
 	}
 }
